The console node prints a hex dump beside the plain values for byte arrays, byte lists and arrays of short or int, but a list of short, ushort, int or uint gets only decimal rows. Register-style data often arrives as such lists, and bit patterns are hard to read in decimal. Print the same hex dump, in the same format, for any indexable collection of those four types, including ones that are not classic lists. Output for arrays and for byte collections, and for every other value, must stay as it is.

GetValueName decides whether a printed value gets a hex dump, and it does so by testing the runtime type of the value. The 16-bit region and the 32-bit region test only for arrays: the latter opens with a check for int[], and nothing after it looks at lists. A List<int> or List<ushort> therefore falls through every test, str stays empty, and the console shows the decimal rows alone. The summary says as much, listing short arrays and int arrays but no lists of either, while bytes are covered in both forms.

The gap matters because the container says nothing about whether the bits are interesting. A node that builds its result step by step will probably hand over a list, and the same numbers in an array would get a dump. Someone debugging a status word has to convert by hand for one and not for the other. The comment in the list branch already speaks of byte, short and int collections, which is wider than what the checks accept, so bringing the checks up to that wording seems the natural direction.

I test for IList<short>, IList<ushort>, IList<int> and IList<uint> rather than for List<T>. The byte handling already accepts IList<byte>, as the comment in the fallback branch shows, so this keeps the types consistent with each other. It also covers an ObservableCollection<int> without a further branch. Signed and unsigned need separate tests because a List<ushort> does not implement IList<short>; generic lists get none of the leniency that the runtime grants to arrays of same-sized integers.

That leniency is also why I put the new tests after the array tests and leave the array loops alone. A ushort[] held as object passes a check for short[] at runtime, and a uint[] passes one for int[], so those arrays already get a dump. Keeping the array checks first means that every array continues along the path it takes now. Folding the loops into shared code would be tidier, but it would touch output that nobody needs changed.

Four more copies of the loop would be a lot of repetition, so the new branches share one small generic method. It is constrained to IFormattable, which all four integer types implement, and calls ToString with "X2" and a null provider. Hex digits do not depend on culture, so this gives the same text as the existing one-argument call. The group is built with the same "---[" prefix, comma separator and closing bracket that the array code uses.

Take a List<ushort> holding 4096 and 10. Today GetValueName returns an empty string for it, and the console shows 4096 and 10 on two lines. With the new branches it returns a line break followed by ---[1000,0A], so the list branch adds its name line with the dump and still prints the rows. A List<int> holding -1 goes from an empty string to a line break and ---[FFFFFFFF], since X2 sets a minimum width and does not truncate.

One consequence lies outside the list branch. A type such as ArraySegment<int> implements IList<int> but not the non-generic IList, so it reaches the fallback branch, where GetValueName now returns a dump for it as well. That matches how such byte types behave, and I think it is wanted, but the comment there names only IList<byte> and would become wrong, so it has to be reworded. The comment about name lines in the list branch needs the unsigned types too. An empty list passed directly to GetValueName gives ---[], because the joined text is simply empty.

A test should call GetValueName with lists of each of the four types and compare the exact string, including a negative short and a value below sixteen to pin width and padding. It should also check that short[], int[] and ushort[] give the same text as before, and that a List<long> or List<string> still returns an empty string. One ArraySegment<int> case is worth having, because types of that kind are the only ones whose route through the fallback branch changes.

@@ -63,7 +63,20 @@
         }
 
         /// <summary>
-        /// Returns a hex dump for byte arrays, byte lists, short arrays and int arrays, prefixed
+        /// Formats each element with X2 and joins them into one group, for example "---[0A,FF]".
+        /// </summary>
+        private static string GetHexDump<T>(IList<T> values) where T : IFormattable
+        {
+            List<string> lst = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                lst.Add(values[i].ToString("X2", null));
+            }
+            return "---[" + string.Join(",", lst) + "]";
+        }
+
+        /// <summary>
+        /// Returns a hex dump for arrays and lists of byte, short, ushort, int and uint, prefixed
         /// with a line break, and an empty string for null or anything else. X2 pads each element
         /// to at least two hex digits but keeps wider values whole: byte[]{10, 255} gives a line
         /// break then "---[0A,FF]", int 4096 gives "1000" and short -1 gives "FFFF".
@@ -124,6 +137,14 @@
                         str += "---[" + string.Join(",", lst) + "]";
                     }
                 }
+                else if (value is IList<short> sh_lst)
+                {
+                    str += GetHexDump(sh_lst);
+                }
+                else if (value is IList<ushort> ush_lst)
+                {
+                    str += GetHexDump(ush_lst);
+                }
                 #endregion
                 #region 32位数组
                 else if (value is int[] in_array)
@@ -137,6 +158,14 @@
                         }
                         str += "---[" + string.Join(",", lst) + "]";
                     }
+                }
+                else if (value is IList<int> in_lst)
+                {
+                    str += GetHexDump(in_lst);
+                }
+                else if (value is IList<uint> uin_lst)
+                {
+                    str += GetHexDump(uin_lst);
                 }
                 #endregion
             }
@@ -276,8 +305,8 @@
                                         string str1 = string.Join("\r\n", strLst);
 
                                         // GetValueName adds a name line with a hex dump only for
-                                        // byte, short and int collections. Other lists print just
-                                        // their rows.
+                                        // byte, short, ushort, int and uint collections. Other
+                                        // lists print just their rows.
                                         var keyvalueStr = this.GetValueName(value);
                                         string s = "";
                                         if (string.IsNullOrEmpty(keyvalueStr))
@@ -301,8 +330,9 @@
                         else
                         {
                             // Arrays and List<T> implement IList and take the branch above, so
-                            // here GetValueName only adds text for IList<byte> types that aren't
-                            // IList. A null value prints as an empty entry.
+                            // here GetValueName only adds text for types that implement one of
+                            // its IList<T> forms but not IList, such as ArraySegment<int>. A null
+                            // value prints as an empty entry.
                             var keyvalueStr = this.GetValueName(value);
                             string s = "";
                             if (string.IsNullOrEmpty(keyvalueStr))
